Callers of the item tip popup cannot tell when it has actually finished closing. With flying enabled, the copy travels to its target after Close returns, so anything that should follow the popup starts too early. Callers need an optional hook that runs once the popup is fully closed.

Close has two paths. Without flying, it destroys the clone, plays ScoreUp and closes the ItemTip scene, all synchronously. With needFly, the same steps run later. They happen inside nested DOTween OnComplete handlers, after the panel fade and the DOMove to canvasGroup's position. The per-level follow-ups (8_3, 6_4, 9_5) are fixed to specific levels and run as soon as Close starts. That leaves callers with no way to attach their own step to the moment the popup is really gone, for example after the copy has landed on the target.

I want SetInfo to take an optional Action as its last parameter, defaulting to null. SetInfo already prepares everything Close later uses, so it is the natural place to hand over the callback. The existing caller passes five arguments and keeps compiling and behaving as before. Close calls the callback at the end of whichever path it takes: after the final canvasGroup toggle in the fly branch, and right after CloseScene in the immediate branch. I considered moving the level follow-ups into the completion handler instead. That would change when those screens open, and the comment above them says plainly that they run at the start of Close, so I leave them alone.

The stored callback is copied and cleared before it is invoked. That way a second Close, or a later SetInfo that reuses the popup, cannot fire the same callback twice. SetInfo always overwrites the field, so an older caller's callback never carries over into a call that passes none. The tween timings stay as they are, so the delay before the callback follows the existing fade and 0.6 s move.

Example: SetInfo(text, 1, obj, cg, false, cb) and then Close gives ScoreUp, then CloseScene, then cb, all in one frame. With needFly true, cb runs only after the copy arrives at cg and the target has been toggled. Today neither case has a hook at all. A test should check that the callback runs exactly once in each path, that it has not run before the fly finishes, and that the five-argument call still works with no callback.

@@ -73,6 +73,7 @@
                     GameScene.instance.gameMask.SetActive(false);
                     canvasGroup.gameObject.SetActive(false);
                     canvasGroup.gameObject.SetActive(true);
+                    InvokeOnClosed();
                 });
             });
         }
@@ -81,6 +82,7 @@
             Destroy(delobj);
             AudioManager.PlaySound(AudioEnum.Sound.ScoreUp);
             SceneManager.instance.CloseScene(SceneManager.SceneName.ItemTip);
+            InvokeOnClosed();
         }
 
         // These follow-ups run as soon as Close starts, not after the fly animation. isDaily is
@@ -102,9 +104,23 @@
     }
 
 
-    public void SetInfo(string _text,float scale, GameObject obj, CanvasGroup _canvasGroup, bool _needFly)
+    /// <summary>
+    /// Optional callback from SetInfo, run once the popup has finished closing (after the fly, if any).
+    /// </summary>
+    Action onClosed;
+
+    private void InvokeOnClosed()
+    {
+        // Cleared first so a repeated Close cannot run the same callback twice.
+        Action callback = onClosed;
+        onClosed = null;
+        if (callback != null) callback();
+    }
+
+    public void SetInfo(string _text,float scale, GameObject obj, CanvasGroup _canvasGroup, bool _needFly, Action _onClosed = null)
     { //前预览
         canvasGroup = _canvasGroup;
+        onClosed = _onClosed;
         text.text = _text;
         needFly = _needFly;
 
